Clearing the temp folder, and cleaning the Files and Uploads folders, always deletes every file found there, including one written a second ago by work still in progress. A caller that wants to tidy up during a migration can only delete everything or nothing.

Let callers of both cleanups give an age, so that only files left untouched for at least that long are deleted. Freshly copied files must count as recent even if they carry an old write time. A negative age should be rejected before anything is deleted. Calls that give no age must behave as they do today.

Both cleanups work the same way at the bottom. ClearTempFolder hands Directory.GetFiles of the temp folder straight to SafeFileUtils.RemoveFileSafe, and CleanFilesFolder does the same for a Files or Uploads folder when it exists. Nothing between the listing and the removal looks at the files, so everything at the top of the folder is offered for deletion, however new it is.

That is fine when nothing else is running, but these are exactly the folders where work in progress puts its files. A temp file written moments ago and one abandoned last week look identical to the present code. What separates them is age, and the caller is the one who knows how long a file may legitimately sit there, so the limit has to come from the caller rather than from a fixed value in this class.

I add a second form of each public method that takes a TimeSpan, and keep the existing signatures, which forward with TimeSpan.Zero. An optional parameter on the existing methods would be shorter, but it changes their signature: already compiled callers would need rebuilding, and any code passing CleanFilesUploads as a parameterless delegate would stop compiling. I don't know of such a caller, yet keeping the old signatures costs only a few lines and removes the question.

Zero has to mean no limit at all, not merely a very small limit. If zero went through the same comparison as other values, a file dated slightly in the future, which can happen with clock differences or restored files, would have a negative age and would survive a call that deletes it today. So the shared listing returns the plain Directory.GetFiles result for zero, without reading any timestamp. The old calls therefore offer the same array to RemoveFileSafe as before.

For a real limit, the question is which timestamp to trust. Last write time alone is tempting, but copying a file commonly preserves the write time of its source. A document last changed two years ago and copied into Uploads a minute ago would look two years old and be deleted at once, which is precisely the accident this feature should prevent. I take the later of creation time and last write time, so either a recent arrival or a recent write keeps the file. Both are read in UTC, so a daylight saving change does not shift the result by an hour.

I compare the computed age with the limit instead of subtracting the limit from the current time to get a cutoff date. Subtracting a huge TimeSpan such as TimeSpan.MaxValue from a DateTime overflows and throws, whereas now minus the file time always fits. With the comparison written this way, an enormous limit simply matches nothing, which is the sensible reading. The comparison is greater than or equal, so a file whose age is exactly the limit qualifies for deletion.

Take a temp folder holding one file last touched three hours ago and another touched two minutes ago. Today ClearTempFolder("app") passes both paths to RemoveFileSafe, and there is no way to ask for less. With a limit of one hour, the first file has an age of three hours and is passed on, while the second has an age of two minutes and is left out. Calling ClearTempFolder("app") without an age still passes both.

For the upload case, take a file with a write time two years back and a creation time one minute back, and a limit of one day. The later time is the creation time, the age comes to one minute, and the file stays. Under the present code it is deleted, and a check on write time alone would delete it too.

A negative age makes no sense and is most likely a subtraction done the wrong way round. Left alone, it would match every file with a past timestamp and so delete practically everything, the opposite of what someone passing a limit wants. I reject it with ArgumentOutOfRangeException. The check sits at the start of both public methods rather than in the listing, because CleanFilesUploads may find no matching folder to list, and a wrong argument should fail regardless of what is on disk.

A file may disappear between the listing and the timestamp reads. File.GetLastWriteTimeUtc and File.GetCreationTimeUtc return a date in 1601 for a missing path rather than throwing, so with any ordinary limit such a file counts as old and its path goes on to RemoveFileSafe. That is no new situation: a file can vanish just after the listing today as well, and the removal helper probably tolerates it, judging by its name. A missing temp folder still throws from Directory.GetFiles, as the comment there says, and a missing Files or Uploads folder is still skipped by the existing check.

The filtering itself lives in one private method used by both cleanups, so they cannot drift apart on what counts as untouched. It returns a string array, the same type Directory.GetFiles gives, so RemoveFileSafe receives what it already accepts. Array.FindAll does this directly. The scope does not widen: only files at the top of each folder are considered, and CleanFilesUploads still visits only the GUID-named folders.

Tests should set timestamps explicitly with File.SetLastWriteTimeUtc and File.SetCreationTimeUtc instead of sleeping. The cases worth pinning are an old and a recent file under a one hour limit, an old write time with a recent creation time, a file dated in the future that is still deleted when no age is given, and a negative age that throws and leaves the files in place. Setting a creation time is dependable on Windows but less so on other file systems, so the copied-file case probably belongs in a Windows run.

@@ -71,6 +71,21 @@
     /// </summary>
     public void CleanFilesUploads()
     {
+        CleanFilesUploads(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    ///     Deletes files from the same folders as <see cref="CleanFilesUploads()" />, but leaves alone every file
+    ///     that was created or last written more recently than the given age.
+    /// </summary>
+    /// <param name="minimumAge">
+    ///     How long a file must have been left untouched before it is deleted. Zero deletes every file.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The age is negative</exception>
+    public void CleanFilesUploads(TimeSpan minimumAge)
+    {
+        CheckMinimumAge(minimumAge);
+
         // Only GUID-named folders two levels deep are touched; everything else under the root is
         // left alone. Throws if the root does not exist.
         foreach (string dirName in Directory.GetDirectories(GetBaseFolder()))
@@ -82,21 +97,21 @@
                     //now cleanup the files folder in the nested directory
                     if (Guid.TryParse(GetDirectoryName(nestedDir), out var _))
                     {
-                        CleanFilesFolder(nestedDir, "Files");
-                        CleanFilesFolder(nestedDir, "Uploads");
+                        CleanFilesFolder(nestedDir, "Files", minimumAge);
+                        CleanFilesFolder(nestedDir, "Uploads", minimumAge);
                     }
                 }
             }
         }
     }
 
-    private static void CleanFilesFolder(string directory, string filesFolder)
+    private static void CleanFilesFolder(string directory, string filesFolder, TimeSpan minimumAge)
     {
         var filesDirectory = $"{directory}{Path.DirectorySeparatorChar}{filesFolder}";
         if (Directory.Exists(filesDirectory))
         {
             // Deletes only files at the top of the folder; subfolders and their contents stay.
-            SafeFileUtils.RemoveFileSafe(Directory.GetFiles(filesDirectory));
+            SafeFileUtils.RemoveFileSafe(GetFilesOfMinimumAge(filesDirectory, minimumAge));
         }
     }
 
@@ -308,10 +323,30 @@
         return _storageRootFolder;
     }
 
+    /// <summary>
+    ///     Deletes every file at the top of the temp folder, however recent it is
+    /// </summary>
+    /// <param name="appName">OAuth configuration Name</param>
     public void ClearTempFolder(string appName)
     {
+        ClearTempFolder(appName, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    ///     Deletes the files at the top of the temp folder, but leaves alone every file that was created or last
+    ///     written more recently than the given age.
+    /// </summary>
+    /// <param name="appName">OAuth configuration Name</param>
+    /// <param name="minimumAge">
+    ///     How long a file must have been left untouched before it is deleted. Zero deletes every file.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The age is negative</exception>
+    public void ClearTempFolder(string appName, TimeSpan minimumAge)
+    {
+        CheckMinimumAge(minimumAge);
+
         // Throws if the temp folder does not exist.
-        SafeFileUtils.RemoveFileSafe(Directory.GetFiles(GetTempFolder(appName)));
+        SafeFileUtils.RemoveFileSafe(GetFilesOfMinimumAge(GetTempFolder(appName), minimumAge));
     }
 
     internal static string GetDirectoryName(string dirName)
@@ -324,6 +359,35 @@
     #endregion
 
     #region Private Methods
+
+    private static void CheckMinimumAge(TimeSpan minimumAge)
+    {
+        if (minimumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge,
+                "The minimum age of the files to delete cannot be negative");
+        }
+    }
+
+    private static string[] GetFilesOfMinimumAge(string folder, TimeSpan minimumAge)
+    {
+        string[] files = Directory.GetFiles(folder);
+        // Zero means no limit: timestamps are not read, so files dated in the future are included.
+        if (minimumAge == TimeSpan.Zero)
+        {
+            return files;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        return Array.FindAll(files, file =>
+        {
+            // A copied file can keep the write time of its source, so the creation time counts too.
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            DateTime created = File.GetCreationTimeUtc(file);
+            DateTime lastTouched = written > created ? written : created;
+            return now - lastTouched >= minimumAge;
+        });
+    }
 
     private void SetStorageRootFolder(StorageLocation storageLocation, string storageFolder)
     {
